CullContent hides list items that scroll out of the panel and shows them again when they come near, but the owner of the list never learns of it. A screen that wants to load an icon only when its item comes up, and release it once the item is hidden, has to poll every item. Let the owner be told, per item and with its position in the list, when the item is shown or hidden. Items already in view must be reported too, and hidden items should be announced before newly shown ones. Screens that don't ask for this should behave as today.

The component's whole job is to decide which list items are active while a clipped panel scrolls. OnMove calls WrapContent on every clip movement, and at the end of a pass the only outcome that leaves the item objects is mScroll.restrictWithinPanel, which goes true if the first or last item is active and false otherwise. Nothing tells the code that owns the list which items have just changed.

That is a real gap for this kind of list. The point of culling is that a long list should cost only what is on screen, yet an owner who wants to follow that with its own resources, such as icons, has nothing to hang the work on. It can load everything up front, which throws away much of the benefit, or walk the list itself and compare activeSelf with remembered values, which repeats work best done where the state is changed.

I want a single listener that receives the item, its index in the list and whether it is now visible. The index costs nothing, because the list is walked by index anyway, and owners probably bind their data by position. A plain delegate fits, since the panel's own clip callback is already used in that manner. I make it one listener set through a method rather than a public field, because changing the listener has to reset what has been reported.

The first design question is what counts as a change. Comparing activeSelf before and after a pass is tempting, but it fails on the first pass. Items probably begin active, so those already in view never change state and would never be announced, although they are exactly the ones that need their icons first. I therefore remember which items have been reported as shown, in a set called mShownItems that starts empty.

With that set the rule is simple. An active item that is not in the set is reported as shown and added; an inactive item that is in the set is reported as hidden and removed. An item that begins outside the view is never mentioned by a culling pass until it comes near, which is right, because the listener has nothing to release for it. Each hidden report is therefore preceded by a shown report for the same item.

Take ten items where the first pass leaves 0 to 4 active. Today restrictWithinPanel becomes true, because item 0 is active, and the owner hears nothing. With the listener set, the same pass also reports 0, 1, 2, 3 and 4 as shown, and says nothing of 5 to 9.

Now scroll so that 2 to 6 are active. Today the restriction drops to false, since neither item 0 nor item 9 is active, and that is all. With the listener the pass reports 0 and 1 as hidden, then 5 and 6 as shown, and leaves 2, 3 and 4 alone. Another clip movement that changes no active state produces no reports at all, which matters because OnMove can fire many times during one drag.

I report after the pass has settled rather than from inside the culling branches. By then every item has its final state and the restriction is set, so a listener that looks at its neighbours sees a consistent list. It also keeps horizontal and vertical lists on one reporting path, and reading activeSelf means the report follows what really happened to an item, whatever the reason it kept or changed its state. The price is two more walks over the list, taken only when a listener is set.

Hidden items go first, in a sweep of their own. An owner with a small pool of textures or widgets can then take back what 0 and 1 held before it has to serve 5 and 6. In plain index order, scrolling back up would announce the newly shown items at the top before the hidden ones further down, and the pool would need spare capacity for no good reason.

ResetToTop needs care, because it makes every item active and then restores the clip offset and position. If it stayed silent, the listener would still believe items 0 and 1 were hidden while they sit in plain view. I report at its end, after the scrollbars are updated. From the state above, where 2 to 6 are known as shown, it reports 0, 1, 7, 8 and 9 as shown if all ten are still active at that moment. That is more than the visible window, but it matches what the method does, and the next pass reports the surplus as hidden. Restoring the clip offset probably triggers a pass of its own through OnMove; since the final report compares against the set, the two cannot contradict each other.

Init replaces the list, so the remembered items must be forgotten there. I clear the set without sending hidden reports, because the old items may already be destroyed or rebound to other data by then. The listener itself stays, so an owner can set it before or after Init. The next pass announces the new list from scratch. Init starts no pass today and I keep it that way, and this has to be said in a comment, since an owner swapping lists must release the old items itself.

A listener may also be set late, when the list is at rest and no clip movement is coming. Setting it therefore clears the set and, if mScroll is already cached, reports the active items at once. Before that point nothing has been culled, and reporting then would announce the entire list as shown, so it waits for the first pass. Passing null stops the reports, and the set is only maintained while somebody listens.

A listener can call back into this component, for instance to remove itself after the first item. I update the set before each call and read the listener field again for each item, so removal halts the walk instead of calling a null delegate, and a replacement made halfway is not sent the same items twice. An owner that takes an item out of the list it passed in gets no hidden report for it, because only listed items are walked; that seems fair, as the owner knows what it removed.

Tests should pin the first pass reporting just the active items, the hidden-before-shown order on a scroll in each direction, silence on a pass that changes nothing, and the reports from ResetToTop. They should also cover a late listener receiving the current items at once, a second Init leading to fresh reports, and a listener that removes itself in the middle of a walk. With no listener, both WrapContent and ResetToTop should leave the items and the restriction as they do now, because the sweeps end before touching any item.

@@ -3,7 +3,8 @@
  * come near. Start caches the parent panel and its scroll view, runs one culling pass, and hooks
  * the panel's clip-move callback so WrapContent reruns on every scroll. Init supplies the item
  * list and the culling margin. The panel's starting clip offset and position are kept so
- * ResetToTop can restore them.
+ * ResetToTop can restore them. An optional listener is told which items have been shown or hidden,
+ * so the owner of the list can load and release what an item needs as it comes and goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	
 		private List<BaseItem> cullItemList = new List<BaseItem>();
 	
+		/// <summary>
+		/// Called when an item has been shown or hidden.
+		/// </summary>
+		/// <param name="item">The item whose state changed.</param>
+		/// <param name="index">Its current position in the list given to Init.</param>
+		/// <param name="visible">True if it is now active, false if it has been culled.</param>
+		public delegate void OnItemVisibility (BaseItem item, int index, bool visible);
+	
+		private OnItemVisibility mVisibilityListener;
+	
+		// Items last reported to the listener as shown. An item that starts out culled is never in
+		// here, so the listener hears of it only once it comes near the panel.
+		private HashSet<BaseItem> mShownItems = new HashSet<BaseItem>();
+	
 		public static CullContent Get (GameObject go)
 		{
 				CullContent cullContent = go.GetComponent<CullContent>();
@@ -40,6 +55,9 @@
 		public void Init(List<BaseItem> cullItems, GameObject itemGO)
 		{
 				cullItemList = cullItems;
+				// The old items may be destroyed or reused by now, so they are forgotten without a
+				// hidden report. The next culling pass reports the new list from scratch.
+				mShownItems.Clear();
 				Vector3 boxSize = (itemGO.GetComponent<Collider>() as BoxCollider).size;
 				cullOffset = 2 * (mHorizontal ? boxSize.x : boxSize.y);
 		}
@@ -61,6 +79,24 @@
 		}
 	
 		protected virtual void OnMove (UIPanel panel) { WrapContent(); }
+	
+		/// <summary>
+		/// Set the listener that is told when items are shown or hidden. There is one listener at a
+		/// time, and null removes it. It can be set before or after Init.
+		/// Items that are already active are reported as shown too: at once if the scroll view has
+		/// been cached, otherwise by the first culling pass. Within one round of reports all hidden
+		/// items come before the shown ones.
+		/// </summary>
+		public void SetVisibilityListener (OnItemVisibility listener)
+		{
+				mVisibilityListener = listener;
+				// A new listener has not heard of any item yet.
+				mShownItems.Clear();
+				// Before the scroll view is cached nothing has been culled, and every item would
+				// wrongly be reported as shown.
+				if (mScroll != null)
+						ReportVisibility();
+		}
 	
 		// Cache the scroll view and return 'false' if the scroll view is not found.
 		protected bool CacheScrollView ()
@@ -85,6 +121,34 @@
 				return true;
 		}
 	
+		/// <summary>
+		/// Tell the listener about every item whose active state differs from what it last heard.
+		/// Hidden items go first, so that what they held can be reused for the shown ones.
+		/// </summary>
+		private void ReportVisibility ()
+		{
+				ReportChanges(false);
+				ReportChanges(true);
+		}
+	
+		// Report the items that have newly become shown (visible is true) or hidden (false).
+		private void ReportChanges (bool visible)
+		{
+				// The listener is read again for each item, as it may remove or replace itself
+				// while it is being called.
+				for (int i = 0; i < cullItemList.Count && mVisibilityListener != null; i++)
+				{
+						BaseItem item = cullItemList[i];
+						if (item.cachedGO.activeSelf != visible) continue;
+			
+						// The set is updated before the call, so a nested round of reports does
+						// not repeat this item.
+						bool changed = visible ? mShownItems.Add(item) : mShownItems.Remove(item);
+						if (changed)
+								mVisibilityListener(item, i, visible);
+				}
+		}
+	
 		//退出背包场景的时候，向上归位
 		public void ResetToTop()
 		{
@@ -100,6 +164,9 @@
 				mPanel.clipOffset = panelStartClipOffset;
 				mPanel.cachedTransform.localPosition = panelStartPos;
 				mScroll.UpdateScrollbars(false);
+				// The loop above made every item active, including culled ones, so the listener
+				// has to hear of them. The next culling pass reports those it hides again.
+				ReportVisibility();
 		}
 	
 		public void WrapContent ()
@@ -160,5 +227,8 @@
 						else
 								mScroll.restrictWithinPanel = false;
 				}
+		
+				// Reported last, so the listener sees every item in its final state for this pass.
+				ReportVisibility();
 		}
 }
